The app always logs at Verbose, so an ordinary release install writes every framework message to logcat. Debuggable builds should keep the full output. Other builds should log at the level Android has set for our tag, through the usual log.tag.JalvaVan-dbg property, and at Information when nothing is set. Detailed output then stays available on a release install without a rebuild.

CreateLogFactory builds the global Serilog logger with MinimumLevel.Verbose() and a Logcat sink under the tag JalvaVan-dbg. Nothing there looks at the kind of build or the device, so a release install is as chatty as a developer's. The provider override reuses the same static logger, so whatever level is chosen here governs both. MainApplication starts MvvmCross with this Setup class, so every launch of the app gets this configuration.

The simplest cure would be a compile-time switch with Verbose in one configuration and Information in the other. That quiets release builds, but leaves no way to get detail out of one when a problem only shows up there. Android already has a per-tag level, which Log.IsLoggable reads, and the logger already has a fixed tag. Following that level gives a switch that works from adb and needs no settings screen or stored preference. I keep debuggable builds at Verbose unconditionally, because IsLoggable treats an unset tag as Info and developers would otherwise lose output they get today. I decide this from the application's Debuggable flag, so it follows the installed package and not a compile symbol.

The two scales need a mapping. I ask about the priorities from most to least detailed and take the first one that is loggable: Verbose, Debug, Info, Warn and Error map to their Serilog counterparts, and anything stricter becomes Fatal. Android can also suppress a tag entirely, and Serilog has no level above Fatal, so that case still lets fatal events through to the sink. The tag has to be the same string in the sink and in the query, otherwise the property would silently control nothing, so both should read it from one constant. At twelve characters it is also well within the length limit that older Android versions place on IsLoggable.

Take a Debug event in a non-debuggable build. Today the minimum is Verbose, so it goes to logcat. With the property unset, the new minimum is Information and the event is dropped, while a Warning still gets through. With log.tag.JalvaVan-dbg set to DEBUG, the Verbose question is answered no and the Debug question yes, so the Debug event is written and a Verbose one is not. In a debuggable build both are written, whatever the property says.

The level is read once, when the logger is created, so changing the property takes effect only after the app's process restarts; the comment should say so. This is worth checking on a device with both kinds of build: debuggable with the property unset, then non-debuggable with it unset, at VERBOSE and at ERROR, restarting the app each time. The non-debuggable build with nothing set matters most, since that is where the default output changes.

@@ -79,18 +79,46 @@
             }
         }
 
+        // The logcat tag, which is also the tag whose Android log level is looked up.
+        private const string LogTag = "JalvaVan-dbg";
+
         protected override ILoggerFactory CreateLogFactory()
         {
-            // Sets the global Serilog logger to Verbose level, writing to logcat under the tag
-            // JalvaVan-dbg.
+            // Sets the global Serilog logger, writing to logcat under LogTag. The minimum level
+            // depends on the build and on the device, see GetMinimumLogLevel.
             Serilog.Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Verbose()
-                .WriteTo.Logcat("JalvaVan-dbg")
+                .MinimumLevel.Is(GetMinimumLogLevel())
+                .WriteTo.Logcat(LogTag)
                 .CreateLogger();
 
             // Built without a logger argument, the factory falls back to the static
             // Serilog.Log.Logger. That is why the assignment above has to come first.
             return new SerilogLoggerFactory();
+        }
+
+        /// <summary>
+        /// Debuggable builds always log at Verbose. Other builds follow the Android level of LogTag,
+        /// which is Info unless it is changed with "adb shell setprop log.tag.JalvaVan-dbg VERBOSE".
+        /// The level is read once, so the app has to be restarted after changing it.
+        /// </summary>
+        private static Serilog.Events.LogEventLevel GetMinimumLogLevel()
+        {
+            var flags = Android.App.Application.Context.ApplicationInfo.Flags;
+            if (flags.HasFlag(Android.Content.PM.ApplicationInfoFlags.Debuggable))
+                return Serilog.Events.LogEventLevel.Verbose;
+
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Verbose))
+                return Serilog.Events.LogEventLevel.Verbose;
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                return Serilog.Events.LogEventLevel.Debug;
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Info))
+                return Serilog.Events.LogEventLevel.Information;
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Warn))
+                return Serilog.Events.LogEventLevel.Warning;
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Error))
+                return Serilog.Events.LogEventLevel.Error;
+
+            return Serilog.Events.LogEventLevel.Fatal;
         }
 
         protected override ILoggerProvider CreateLogProvider()
